The sound tests spell out the same checks by hand in every test: how a looping "Kick" is started, which group root an element sits under, and what it means for an element to be dropped. The copies have drifted. An ended one-shot is looked up by a source taken while it lived, a stopped loop by whatever it reports afterwards, and a faded-out sound not at all. The waiting element's place during the pause is described but never checked. State each rule once and apply it evenly, keeping every existing check.

The tests lean on a few rules about audio elements, and each rule is written out wherever it is needed. An element that is playing, paused or only loaded sits under the matching root of its group. An element that has ended or been stopped loses its GameObject, and its source no longer maps to anything. Nothing in the code holds these rules in one place, so each test repeats as much of them as its author thought of at that point.

The cost shows in the dropped case. For the one-shot, the source goes into onceSource right after Play, and later the test asserts that the object is gone and that GetExistingAudioElement returns null for that source. For the looped element, the lookup reads looped.Source after Stop has already run. For the jingle that fades out, only the object and IsPlaying are checked, and no lookup happens.

The looped variant is the weakest of the two lookups. I do not know from these lines what Source gives once an element is stopped. If it gives null, the present assertion asks the manager for the element behind a null source, which probably answers null however well or badly Stop cleans up. A manager that forgot to unregister the live source would then pass. With the source taken while the element is still playing, the same lookup asks about the real source, and a stale mapping makes the assertion fail.

The second uneven spot is the pause test. Its comment says the waiting element stays under LoadedRoot through the pause and the resume, but its position is asserted only after the resume. Suppose Pause moves every Game-layer element under PausedRoot and Resume puts each one back where it was. Today the waiting element is back under LoadedRoot by the time anyone looks, and the test passes. Checked right after the paused frame, it is found under PausedRoot and the test fails, which is what the comment promises.

The GUI sound has a smaller version of the same gap. After the pause the test asserts only that it is playing. If it were moved under PausedRoot while its source kept running, nothing would notice. Because the test is about pausing only the layer's own sounds, I want it to confirm that the GUI sound stays under PlayingRoot too.

So I write two assertion helpers. AssertUnder takes a root, the expected playing flag and an element, and checks both IsPlaying and the transform's parent. AssertDropped takes an element and a source, and checks that the object is destroyed and that the lookup gives null. The source is a separate parameter on purpose: the helper runs after the drop, so reading element.Source inside it would bring back the weakness I want to remove. The caller has to take the source beforehand.

I consider three separate helpers for playing, paused and loaded, each picking its own root. They would read slightly shorter, but they would differ only in one root and one boolean, which is the kind of repetition I am trying to get rid of. Passing the root keeps the expected place visible in the test body, and the comment above the helper says that the root follows from the state.

Four elements are started as a looping "Kick" with no fade, so PlayLooped takes the optional group and layer and passes them on with loop: true. The layer is a nullable PauseManager.ELayer, since the calls today pass either a layer or null in that position. With no arguments it makes the same call the jingle makes now, with null for both. The music element needs fadeIn: 2 and keeps its direct call, because a fade parameter with a single user would only hide a value that matters to that test. The one-shot stays direct for the same reason: it is the one that does not loop.

The "Sfx" group is fetched in two tests through the same call, so it becomes the field m_Sfx. I set it in the constructor after Drive(m_Sound), so the fetch still happens once the manager is being driven, as it does when the test bodies do it. The volume changes to 0.5 and 0.8 go through the same group object, and the looped element is still created after the first and before the second.

One place I leave narrower than the helper allows. Directly after Play, the first test asserts the looped element's parent but not that it is playing; IsPlaying is checked later. Using AssertUnder there would add a claim about the moment before any frame runs, which this cleanup does not need. That line therefore keeps its plain Assert.Same and only reads the root from m_Sfx.

For the jingle I take its source straight after it starts and use AssertDropped at the end, next to the existing IsPlaying check. This is a new expectation: a sound stopped by its own fade-out must be forgotten by source just like one stopped by hand. The fade-out probably ends in the same stop routine, so I expect it to hold, but it has to be confirmed by running the tests.

Taken together, no existing check disappears. The paused Game sound must still be silent under PausedRoot, and after the resume it must be playing under PlayingRoot again while the waiting element is silent under LoadedRoot. What is stricter is the lookup for the stopped loop and the faded jingle, and the positions of the GUI and waiting elements during the pause. If one of those fails, it points at the sound manager rather than at the tests, and I would look there first before relaxing anything.

@@ -12,6 +12,7 @@
 public class SoundTests : ManagerScene
 {
 	readonly SoundManager m_Sound;
+	readonly AudioGroup m_Sfx;
 
 	public SoundTests()
 	{
@@ -19,69 +20,86 @@
 		m_Sound.AddGroup("Sfx");
 		m_Sound.AddClipPath("Kick", "FrameworkTestsSounds/Kick");
 		Drive(m_Sound);
+		m_Sfx = m_Sound.GetAudioGroup("Sfx");
+	}
+
+	AudioElement PlayLooped(string group = null, PauseManager.ELayer? layer = null)
+	{
+		return m_Sound.Play("Kick", group, layer, loop: true);
+	}
+
+	// An element sits under the group root that matches its state: playing, paused or loaded.
+	static void AssertUnder(Transform root, bool playing, AudioElement element)
+	{
+		Assert.Equal(playing, element.IsPlaying);
+		Assert.Same(root, element.GameObject.transform.parent);
+	}
+
+	// The source has to be taken while the element is alive, so that the lookup asks about the
+	// source it really played on.
+	void AssertDropped(AudioElement element, AudioSource source)
+	{
+		Assert.False(element.GameObject);
+		Assert.Null(m_Sound.GetExistingAudioElement(source));
 	}
 
 	[Fact]
 	public void AClipPlaysInItsGroupAndIsDroppedWhenItEndsOrStops()
 	{
-		AudioGroup group = m_Sound.GetAudioGroup("Sfx");
-		group.Volume = 0.5f;
+		m_Sfx.Volume = 0.5f;
 		// The looped element takes the group's 0.5 volume when played; the later change to 0.8
 		// reaches its source after the next frame.
-		AudioElement looped = m_Sound.Play("Kick", "Sfx", null, loop: true);
+		AudioElement looped = PlayLooped("Sfx");
+		AudioSource loopedSource = looped.Source;
 		AudioElement once = m_Sound.Play("Kick", null, null);
 		AudioSource onceSource = once.Source;
 
 		Assert.Equal("Kick", looped.Clip.name);
-		Assert.Same(group.PlayingRoot, looped.GameObject.transform.parent);
+		Assert.Same(m_Sfx.PlayingRoot, looped.GameObject.transform.parent);
 		Assert.Equal(0.5f, looped.Volume);
 		Assert.Null(m_Sound.Play("Missing", null, null));
-		group.Volume = 0.8f;
+		m_Sfx.Volume = 0.8f;
 
 		PlayerLoop.RunFrame();
 		Assert.True(looped.IsPlaying);
 		Assert.Equal(0.8f, looped.SourceVolume);
 		// The one-shot has ended by the next frame, its object is destroyed and its source no
 		// longer maps to an element.
-		Assert.False(once.GameObject);
-		Assert.Null(m_Sound.GetExistingAudioElement(onceSource));
+		AssertDropped(once, onceSource);
 
 		m_Sound.Stop(looped);
-		Assert.False(looped.GameObject);
-		Assert.Null(m_Sound.GetExistingAudioElement(looped.Source));
+		AssertDropped(looped, loopedSource);
 	}
 
 	[Fact]
 	public void PausingALayerPausesOnlyItsPlayingSoundsAndResumeRestartsThem()
 	{
 		PauseManager pause = Singleton<PauseManager>.Instance;
-		AudioGroup group = m_Sound.GetAudioGroup("Sfx");
-		AudioElement game = m_Sound.Play("Kick", "Sfx", PauseManager.ELayer.Game, loop: true);
-		AudioElement gui = m_Sound.Play("Kick", "Sfx", PauseManager.ELayer.GUI, loop: true);
+		AudioElement game = PlayLooped("Sfx", PauseManager.ELayer.Game);
+		AudioElement gui = PlayLooped("Sfx", PauseManager.ELayer.GUI);
 		// A new element is loaded but not played, and it stays under LoadedRoot through the pause
 		// and the resume.
 		AudioElement waiting = m_Sound.GetNewAudioElement("Kick", "Sfx", PauseManager.ELayer.Game);
 
 		pause.Pause(PauseManager.ELayer.Game);
 		PlayerLoop.RunFrame();
-		Assert.False(game.IsPlaying);
-		Assert.Same(group.PausedRoot, game.GameObject.transform.parent);
-		Assert.True(gui.IsPlaying);
+		AssertUnder(m_Sfx.PausedRoot, false, game);
+		AssertUnder(m_Sfx.PlayingRoot, true, gui);
+		AssertUnder(m_Sfx.LoadedRoot, false, waiting);
 
 		// Resume restarts Game-layer sounds at once, with no frame run, and moves them back under
 		// PlayingRoot.
 		pause.Resume(PauseManager.ELayer.Game, (int)PauseManager.EPauseController.AnyController);
-		Assert.True(game.IsPlaying);
-		Assert.Same(group.PlayingRoot, game.GameObject.transform.parent);
-		Assert.False(waiting.IsPlaying);
-		Assert.Same(group.LoadedRoot, waiting.GameObject.transform.parent);
+		AssertUnder(m_Sfx.PlayingRoot, true, game);
+		AssertUnder(m_Sfx.LoadedRoot, false, waiting);
 	}
 
 	[Fact]
 	public void FadesFollowThePlayPositionOrTheirOwnTimerAndAFadeOutStops()
 	{
 		AudioElement music = m_Sound.Play("Kick", null, null, fadeIn: 2, loop: true);
-		AudioElement jingle = m_Sound.Play("Kick", null, null, loop: true);
+		AudioElement jingle = PlayLooped();
+		AudioSource jingleSource = jingle.Source;
 		m_Sound.FadeIn(jingle, 1);
 
 		// At 1/60 s a frame, 30 frames are 0.5 s: music is at 0.5 / 2 = 0.25 and jingle at 0.5 / 1
@@ -100,7 +118,7 @@
 		Assert.Equal(0.5f, jingle.SourceVolume, 2);
 		PlayerLoop.RunFrames(16);
 		Assert.False(jingle.IsPlaying);
-		Assert.False(jingle.GameObject);
+		AssertDropped(jingle, jingleSource);
 		Assert.True(music.IsPlaying);
 	}
 }
